The world map's size does not match what is on the map. It is worked out from every entry in the server list, so a server that players cannot see yet still stretches the map. Event tiles placed from the event config are not counted at all, so one that lies further out than any listed server can fall outside the reported size.

The size should reflect exactly the tiles shown, event tiles included, with the same centre and margins as today. If a valid list leaves nothing to show, the size should be just the margins.

The map size is meant to say how far the world map reaches from its centre at column 250 and row 500, plus a margin of 3 columns and 6 rows. The comment on m_map_size says it comes from how far visible servers sit from that centre. Save does something else: it updates max_left_right and max_up_down right after ParseSvrData, before anything decides whether the entry is shown. The measurement therefore covers the raw list, and the comment beside the two variables even admits that hidden servers widen the map.

That timing causes two errors in opposite directions. An entry that never reaches the map still counts, and so does the id -1 entry, which only seeds the template for event tiles. Meanwhile the event tiles added to m_server_hash near the end of Save, keyed by their own tile id, are never measured. By then the loop is over and the two maxima go straight into m_map_size.

Two examples show it. Suppose one shown server sits at (240, 520) and a hidden one at (100, 900). Today the distances are 150 columns and 400 rows, so the size is (153, 406); measuring only what is shown gives 10 and 20, so (13, 26). Now suppose the only listed server is the one at (240, 520) and an event tile is added at (250, 600). Today the size is still (13, 26) although that tile is 100 rows from the centre. Counting it gives (13, 106).

The simplest cure is to measure m_server_hash once it is complete. It holds what the map shows, so a single pass settles both errors and leaves no second notion of visibility to keep in step. The alternative is to keep the running maxima and update them only for entries that get added. The to_add flag looks like a handle for that, but the event tiles are inserted after the loop and would need their own copy of the arithmetic. Any later way of putting a tile on the map could miss it again.

I take each position from the dictionary key through CityModel.IdToCoord rather than from the stored brief. The key is the tile id the map looks things up by, so it is the position that matters. It also avoids relying on the template brief, which is reused for event tiles: if ServerBrief is a reference type, which I still have to check, several entries could share one object and one coordinate. The keys are right in either case.

The starting value needs care. Today both maxima begin at int.MinValue, so a valid list with no usable entries yields a huge negative size. An absolute distance is never below zero, so starting at 0 changes nothing when there is a tile to measure, and an empty map comes out as (3, 6). The calculation stays inside the branch for a valid list, so an invalid list leaves the previous size alone, as it does now. I also keep writing into the fields of the existing m_map_size instead of replacing it, in case Coord is a reference type and someone holds on to it.

The map model reads this size through GetSvrMapSize, so the reachable area will shrink or grow for players wherever the old figure was wrong, which is the point. One consequence follows: the size now changes when a server becomes visible, but only on the next Save, the same moment its tile appears. Tile and size therefore move together. The comment on the field should say that event tiles count too.

A test should pin down four cases: a hidden far server leaves the size alone, an event tile beyond all servers extends it, a lone tile at (240, 520) gives (13, 26), and a valid list with nothing shown gives (3, 6). It is also worth checking a tile on the far side of the centre, such as (260, 480), which must give (13, 26) as well because distance is absolute. A second Save with fewer shown tiles should bring the size back down, since the maxima start afresh each time.

@@ -8,8 +8,8 @@
 {
     #region 私有属性
     /// <summary>
-    /// Holds the world-map size computed by Save from how far visible servers sit from the centre
-    /// (250, 500), plus a margin; GetSvrMapSize returns it.
+    /// Holds the world-map size computed by Save from how far the shown tiles, event tiles
+    /// included, sit from the centre (250, 500), plus a margin; GetSvrMapSize returns it.
     /// </summary>
     private static Coord m_map_size = new Coord();
 
@@ -214,11 +214,6 @@
         JSONObject tmp_json = UserData.GetSvrListJson();
         if (JSONObject.IsValid(tmp_json))
         {
-            // Largest distances from the map centre column 250 and row 500. They are measured over
-            // every non-null entry, including entries that are later filtered out, so hidden
-            // servers still widen the map.
-            int max_left_right = int.MinValue;
-            int max_up_down = int.MinValue;
             BetterList<string> tmp_keys = tmp_json.keys;
             // Holds the last entry with id -1. Its fields are overwritten later to build the
             // briefs for event tiles.
@@ -230,10 +225,6 @@
                 string tmp_k = tmp_keys[i];
                 JSONObject v_json = tmp_json[tmp_k];
                 ServerBrief brief = ParseSvrData(v_json);
-                // For example, a server at (240, 520) gives distances 10 and 20. If these are the
-                // largest, the map size becomes (13, 26) at the end.
-                max_up_down = Mathf.Max(Mathf.Abs(500 - brief.m_tile_coord.m_y), max_up_down);
-                max_left_right = Mathf.Max(Mathf.Abs(250 - brief.m_tile_coord.m_x), max_left_right);
                 bool to_add = false;
                 // Entries with id -1 are not added directly; they only seed the template for event
                 // tiles.
@@ -329,11 +320,32 @@
                     m_server_hash.Add(event_s_brief.m_tile_id, event_s_brief);
                 }
             }
-            // The margins of 3 columns and 6 rows are added on top of the largest distance from
-            // the centre in each direction.
-            m_map_size.m_x = max_left_right + 3;
-            m_map_size.m_y = max_up_down + 6;
-        }
+            UpdateMapSize();
+        }
+    }
+
+    /// <summary>
+    /// Sets m_map_size from the tiles in m_server_hash, so it must run once the hash is complete.
+    /// Servers that are not shown do not count, while event tiles do. For example, a single tile
+    /// at (240, 520) is 10 columns and 20 rows from the centre, which gives (13, 26).
+    /// </summary>
+    private static void UpdateMapSize()
+    {
+        // Largest distances from the map centre column 250 and row 500. They stay 0 when no tile
+        // is shown, which leaves just the margins.
+        int max_left_right = 0;
+        int max_up_down = 0;
+        foreach (var tmp_svr in m_server_hash)
+        {
+            // The key is the tile id, so it gives the position the map really uses.
+            Coord tile_coord = CityModel.IdToCoord(tmp_svr.Key);
+            max_left_right = Mathf.Max(Mathf.Abs(250 - tile_coord.m_x), max_left_right);
+            max_up_down = Mathf.Max(Mathf.Abs(500 - tile_coord.m_y), max_up_down);
+        }
+        // The margins of 3 columns and 6 rows are added on top of the largest distance from the
+        // centre in each direction.
+        m_map_size.m_x = max_left_right + 3;
+        m_map_size.m_y = max_up_down + 6;
     }
 
     /// <summary>
